A series that belongs to no series collection fails with a bare null reference error as soon as its position, hash code or generated name is needed. Asking for the text of the first data point simply assumes that there is one. Neither failure says which series is involved or what is missing, so a broken chart is hard to trace. These cases should fail with an InvalidOperationException whose message identifies the series and states the missing piece. Series that have a collection and data points must behave exactly as they do today, including the generated names.

The position of a series is not stored. GetIndex asks the owning collection for it each time through seriesCollection.method_19().IndexOf(this), and two other members build on that: GetHashCode adds one to the index and mixes in the collection's own hash, and IShape2.Name turns the index into "Series" plus a one-based number when no name is set. All three dereference seriesCollection without looking at it first, so a series without a collection ends in a NullReferenceException.

A null collection is not a far-fetched state. At least one place in the program constructs a ChartSeries with null for the collection, for a secondary series. Such an object is usable until something needs its position, and then the error surfaces far from the cause. The hash code is the nastiest route, because putting the series into a dictionary or a set calls it implicitly, and the person reading the trace never asked for an index at all.

GetFirstPointText has a related gap. It reads dataPoints[0] straight away, and its summary openly says that it assumes at least one entry. With an empty collection the failure comes from inside the point collection, probably as a plain index error, and it says nothing about the series. What that indexer does at position 0 of an empty collection still has to be checked. If it quietly supplied a point, the new exception would be a visible difference there, though the stated assumption argues against that.

I considered making the detached cases succeed instead, for example by returning -1 from GetIndex or a plain "Series" as the name. I don't want that. Other code uses the index to pick colours and to number series, so a made-up value would travel on and give a wrong chart instead of an error. The present code already fails here, and the failure is right; only its wording is useless. So I keep throwing and choose InvalidOperationException, since the arguments are fine and it is the state of the object that does not allow the call.

The check belongs in one private method, RequireSeriesCollection, which either returns the collection or throws. It takes a short phrase for what was wanted, so the message can say "index", "hash code" or "default name". GetHashCode and Name could have leaned on the check inside GetIndex alone, but then both would complain about an index that the caller never requested. Calling the check first with their own phrase costs one more null comparison and makes the message match the operation.

The description of the series comes from a second private method, DescribeForError. It has to be careful not to fail while building an error text, so it cannot go through IShape2.Name, which would throw again for an unnamed series without a collection. It uses the explicit name if there is one, otherwise the index if a collection is present, and otherwise just calls the series unnamed. The kind is always appended, because for a detached, unnamed series it is about the only clue left.

Take an unnamed series of kind const_37 with a null collection. Today IShape2.Name throws a NullReferenceException from within GetIndex. With the new code it throws an InvalidOperationException reading "The unnamed series of kind const_37 belongs to no series collection, so its default name cannot be determined." If the same series has been named "Sales", IShape2.Name still returns "Sales" without touching the collection, while GetIndex throws with the name quoted in the text.

For an unnamed series at index 2 of its collection, the generated name is "Series3" before and after, and the hash is still the hash of 3 plus the collection's hash. If that series is of kind const_37 and has no points, GetFirstPointText now says "The series at index 2 of kind const_37 has no data points, so there is no first point text to read." With one or more points it returns the same expression as now.

One edge case I leave alone on purpose: a series whose collection is set but does not contain it. IndexOf then gives -1, so the generated name is "Series0". That looks odd, but it may be a passing state while a series is being added to a collection, and throwing there could break code that works today. The only caller-visible difference is therefore the exception type and text in cases that already go wrong. Any handler that catches NullReferenceException around these calls would need a look, though I expect none.

Tests should pin down the detached series first: GetIndex, GetHashCode and the generated name each throw InvalidOperationException with their own phrase in the message, and an explicit name is still returned. Beside that, an attached series should keep its index, its "Series1" style name and its hash, and an empty point collection should produce the new message, once for a named series and once for an unnamed one. The comments that describe the null and empty cases have to name the exception as well, since that is now something callers can depend on.

@@ -281,9 +281,11 @@
     public override int GetHashCode()
     {
         // The hash depends on the series' current position, so it changes if the series moves
-        // within its collection. A null seriesCollection throws here. For example, the first
-        // series (index 0) adds 1 to the collection's hash.
-        return (GetIndex() + 1).GetHashCode() + seriesCollection.GetHashCode();
+        // within its collection. A null seriesCollection throws InvalidOperationException here,
+        // which also happens when a detached series is used as a dictionary or set key. For
+        // example, the first series (index 0) adds 1 to the collection's hash.
+        SeriesCollection owner = RequireSeriesCollection("hash code");
+        return (GetIndex() + 1).GetHashCode() + owner.GetHashCode();
     }
 
     internal ChartArea GetChartArea()
@@ -395,13 +397,15 @@
     /// <summary>
     /// Without an explicit name, one is built from the one-based position. For example, index 0
     /// gives "Series1" and index 2 gives "Series3", so the generated name follows the series if it
-    /// is reordered. SetName(null) returns the series to this generated form.
+    /// is reordered. SetName(null) returns the series to this generated form. An unnamed series
+    /// without a collection has no position to number, so it throws InvalidOperationException.
     /// </summary>
     string IShape2.Name()
     {
         string result;
         if (name == null)
         {
+            RequireSeriesCollection("default name");
             int num = GetIndex();
             result = "Series" + (num + 1);
         }
@@ -418,10 +422,16 @@
     }
 
     /// <summary>
-    /// Reads only the first data point and assumes the collection has at least one entry.
+    /// Reads only the first data point. An empty collection throws InvalidOperationException with a
+    /// message that identifies the series.
     /// </summary>
     internal string GetFirstPointText()
     {
+        if (dataPoints.Count == 0)
+        {
+            throw new InvalidOperationException(DescribeForError()
+                + " has no data points, so there is no first point text to read.");
+        }
         return dataPoints[0].method_7().method_17();
     }
 
@@ -909,6 +919,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the owning collection, or throws InvalidOperationException when there is none. The
+    /// wanted text names what the caller was after and becomes part of the message.
+    /// </summary>
+    private SeriesCollection RequireSeriesCollection(string wanted)
+    {
+        if (seriesCollection == null)
+        {
+            throw new InvalidOperationException(DescribeForError()
+                + " belongs to no series collection, so its " + wanted + " cannot be determined.");
+        }
+        return seriesCollection;
+    }
+
+    /// <summary>
+    /// Identifies the series in error messages. It does not use IShape2.Name, which itself throws
+    /// for an unnamed series without a collection.
+    /// </summary>
+    private string DescribeForError()
+    {
+        string result;
+        if (name != null)
+        {
+            result = "The series \"" + name + "\"";
+        }
+        else if (seriesCollection != null)
+        {
+            result = "The series at index " + GetIndex();
+        }
+        else
+        {
+            result = "The unnamed series";
+        }
+        return result + " of kind " + kind;
+    }
+
     internal SeriesCollection GetSeriesCollection()
     {
         return seriesCollection;
@@ -921,11 +967,11 @@
 
     /// <summary>
     /// The position is looked up in the owning collection on every call, so it always reflects the
-    /// current order. A null seriesCollection throws.
+    /// current order. A null seriesCollection throws InvalidOperationException.
     /// </summary>
     internal int GetIndex()
     {
-        return seriesCollection.method_19().IndexOf(this);
+        return RequireSeriesCollection("index").method_19().IndexOf(this);
     }
 
     int IShape2.Left()
